When even one loading condition has no stated composite split, the combined result for all conditions says only that the set is unstated and gives one pooled caveat. It does not say which conditions are at fault. A combination entered as forces goes unmentioned whenever some other condition has unstated loads, and the splits that were stated are thrown away. Callers should be able to learn, per condition, what keeps it from being stated, and still reach the splits of the conditions that are fine. The overall verdict and the pooled caveat must stay as they are today.

LoadingConditionSplits.Of walks the pairs of id and split and sorts them into two piles. Stated splits go into a dictionary builder under their id. Unstated and EnteredAsForces splits go into a plain list, and there the id is dropped: only the split itself is added. That is where the trail back to the loading condition is lost, before any result is built.

The end of the method loses the rest. If UnstatedAmong finds anything in the list, the result is an Unstated holding the pooled conditions and nothing else, and the stated builder is abandoned. The comment there says as much: a single unstated or forces-entered condition drops every stated split. So one awkward combination among twenty leaves a caller with no access to the nineteen good ones, although they have just been collected.

The pooled caveat makes this worse. Its documentation says that loads take precedence, so with both causes present the message names only the loads and leaves out the combinations entered as forces. The Combinations array does still carry those names, but nothing ties a name to an id, and names are a poor key when the conditions are identified by Guid. Someone who follows the caveat and deals with the loads then meets a second, different caveat on the next attempt.

I could change Caveat to join both messages. I decide against it. The precedence is written down as intended, and the assembler of prestressed sections puts that text straight into a SectionConstructionException, so a longer message would surface in places this work is not about. Joining the texts also would not answer which condition is at fault. Giving each condition its own UnstatedLoadingConditions does answer it, and the existing Caveat then says the right thing for each one, because a condition entered as forces has no loads of its own to take precedence.

So the Unstated result gains two dictionaries: UnstatedByCase, which maps an id to what that condition lacks, and StatedByCase, which keeps the splits that came out stated. I make them init properties with empty defaults instead of further positional parameters. The constructor keeps taking only the conditions, any code that builds or deconstructs an Unstated keeps compiling, and a value built by hand simply has nothing to say per condition.

A caller that works on one condition at a time should not have to ask first which outcome it holds. I therefore put StatedFor on the base record, answering with the split or null. Stated looks in its ByCase and Unstated looks in StatedByCase. The indexer on Stated stays as strict as it is, throwing for an unknown id, because code that has already established that everything is stated should hear loudly about a wrong id. StatedFor is a method, so it adds nothing to what the records print.

Inside Of, the list has to hold pairs of id and split. The overall question is then put to UnstatedAmong exactly as before, over the values in their input order, so the verdict and the pooled names come from the same call on the same sequence. Only when that call finds something do I group the pairs by id and ask the same method again for each group. Reusing it avoids a second rule for turning a kind of split into a reason, which could drift from the first.

Take three conditions: A is stated, B is unstated for the load "Wind", and C is entered as forces for "ULS 3". Under the present lines the result is Unstated with Loads holding "Wind" and Combinations holding "ULS 3"; its caveat speaks of Wind only, and A's split is gone. Under the new lines Conditions and its caveat are the same, UnstatedByCase gives B the load "Wind" and C the combination "ULS 3", C's own caveat is the one for direct forces, and StatedFor(A) returns A's split while StatedFor(C) returns null.

Now take A alone, or no conditions at all. UnstatedAmong receives an empty sequence, no conditions come back, and the result is Stated with one entry or with none, just as today. The early return keeps that path free of any grouping, so the ordinary case where everything is stated costs no more than it does now.

Repeated ids need a decision. Today a later stated split replaces an earlier one under the same id, while an unstated one makes the whole result Unstated wherever it appears in the sequence. I keep both behaviours. For the per-condition view I let unstated win: the id is removed from the stated builder, and the reasons of all its unstated splits are gathered into one entry. Otherwise the same id could sit in both dictionaries, and StatedFor would hand out a split for a condition that is also reported as lacking one.

One corner remains. An Unstated split whose Loads array is empty gives no name to report, so UnstatedAmong returns null for its group. I leave such an id out of UnstatedByCase, because an entry with nothing in it would produce a caveat about direct forces that is untrue. It is also taken out of the stated splits, so StatedFor answers null, and the documentation on UnstatedByCase says so. The code that creates these splits probably never makes one without a load, though that still has to be checked.

Existing consumers are not disturbed. They match on the Stated and Unstated types and read Conditions.Caveat or the indexer, and all of that keeps its meaning. What does change is that printing an Unstated now shows two more members, and record equality takes them into account. Results from Of already compare their name arrays by reference, so two separately built results are not equal today either, and I do not expect anything to rely on that.

Tests should pin the three-condition example in full, including that the pooled caveat equals the one for the loads alone and that C's own caveat equals the one for its combination. Beyond that I want a repeated id that is stated and unstated in both orders, ending up only among the unstated; an all-stated input and an empty input still giving Stated; and StatedFor returning null for an unknown id on both outcomes while the indexer still throws.

@@ -64,7 +64,9 @@
 {
     /// <summary>
     /// Loads take precedence: when any load leaves a condition unstated, the caveat names only the
-    /// loads and leaves out the combinations entered as forces.
+    /// loads and leaves out the combinations entered as forces. Where both occur among several
+    /// conditions, <see cref="LoadingConditionSplits.Unstated.UnstatedByCase"/> has the caveat of
+    /// each condition on its own.
     /// </summary>
     public string Caveat => Loads.IsEmpty
         ? ToppingCopy.DirectForces(Combinations)
@@ -73,13 +75,20 @@
 
 /// <summary>
 /// The <see cref="LoadingConditionSplit"/>s of <em>every</em> loading condition, or the
-/// <see cref="UnstatedLoadingConditions"/> that keep them from all being stated.
+/// <see cref="UnstatedLoadingConditions"/> that keep them from all being stated, beside the
+/// splits that were.
 /// </summary>
 public abstract record LoadingConditionSplits
 {
     private LoadingConditionSplits()
     {
     }
+
+    /// <summary>
+    /// The stated split of the one condition <paramref name="caseId"/>, whether or not the others
+    /// are stated too, or <c>null</c> when that condition has none or the id is unknown.
+    /// </summary>
+    public abstract LoadingConditionSplit.Stated? StatedFor(Guid caseId);
 
     public sealed record Stated(ImmutableDictionary<Guid, LoadingConditionSplit.Stated> ByCase)
         : LoadingConditionSplits
@@ -88,19 +97,45 @@
         /// An id with no split throws KeyNotFoundException.
         /// </summary>
         public LoadingConditionSplit.Stated this[Guid caseId] => ByCase[caseId];
+
+        public override LoadingConditionSplit.Stated? StatedFor(Guid caseId) =>
+            ByCase.TryGetValue(caseId, out var split) ? split : null;
     }
 
-    public sealed record Unstated(UnstatedLoadingConditions Conditions) : LoadingConditionSplits;
+    /// <summary>
+    /// <paramref name="Conditions"/> pools what all the unstated conditions lack; the two
+    /// dictionaries tell the conditions apart and share no id.
+    /// </summary>
+    public sealed record Unstated(UnstatedLoadingConditions Conditions) : LoadingConditionSplits
+    {
+        /// <summary>
+        /// What each unstated condition lacks by itself, so a combination entered as forces keeps
+        /// its own caveat when another condition has unstated loads. A condition that is unstated
+        /// without naming any load has no entry here, nor in <see cref="StatedByCase"/>.
+        /// </summary>
+        public ImmutableDictionary<Guid, UnstatedLoadingConditions> UnstatedByCase { get; init; } =
+            ImmutableDictionary<Guid, UnstatedLoadingConditions>.Empty;
+
+        /// <summary>
+        /// The splits of the conditions that did come out stated.
+        /// </summary>
+        public ImmutableDictionary<Guid, LoadingConditionSplit.Stated> StatedByCase { get; init; } =
+            ImmutableDictionary<Guid, LoadingConditionSplit.Stated>.Empty;
+
+        public override LoadingConditionSplit.Stated? StatedFor(Guid caseId) =>
+            StatedByCase.TryGetValue(caseId, out var split) ? split : null;
+    }
 
     /// <summary>
     /// Splits keyed by each <see cref="LoadCombination.Id"/> — either every condition's split came
-    /// out <see cref="LoadingConditionSplit.Stated"/>, or it's <see cref="Unstated"/> with why.
+    /// out <see cref="LoadingConditionSplit.Stated"/>, or it's <see cref="Unstated"/> with why,
+    /// pooled and per condition, and with the splits that were stated all the same.
     /// </summary>
     public static LoadingConditionSplits Of(
         IEnumerable<KeyValuePair<Guid, LoadingConditionSplit>> splits)
     {
         var stated = ImmutableDictionary.CreateBuilder<Guid, LoadingConditionSplit.Stated>();
-        var unstated = new List<LoadingConditionSplit>();
+        var unstated = new List<KeyValuePair<Guid, LoadingConditionSplit>>();
 
         foreach ((Guid id, LoadingConditionSplit split) in splits)
         {
@@ -111,15 +146,33 @@
                     stated[id] = s;
                     break;
                 case LoadingConditionSplit.Unstated or LoadingConditionSplit.EnteredAsForces:
-                    unstated.Add(split);
+                    unstated.Add(KeyValuePair.Create(id, split));
                     break;
             }
         }
 
-        // A single unstated or forces-entered condition makes the whole result Unstated and drops
-        // every stated split. An empty input gives Stated with an empty dictionary.
-        return LoadingConditionSplit.UnstatedAmong(unstated) is { } conditions
-            ? new Unstated(conditions)
-            : new Stated(stated.ToImmutable());
+        // A single unstated or forces-entered condition makes the whole result Unstated. An empty
+        // input gives Stated with an empty dictionary.
+        if (LoadingConditionSplit.UnstatedAmong(unstated.Select(u => u.Value)) is not { } conditions)
+        {
+            return new Stated(stated.ToImmutable());
+        }
+
+        var unstatedByCase = ImmutableDictionary.CreateBuilder<Guid, UnstatedLoadingConditions>();
+        foreach (var ofCase in unstated.GroupBy(u => u.Key, u => u.Value))
+        {
+            // An id repeated with both kinds of split counts as unstated, whichever came later.
+            stated.Remove(ofCase.Key);
+            if (LoadingConditionSplit.UnstatedAmong(ofCase) is { } lacking)
+            {
+                unstatedByCase[ofCase.Key] = lacking;
+            }
+        }
+
+        return new Unstated(conditions)
+        {
+            UnstatedByCase = unstatedByCase.ToImmutable(),
+            StatedByCase = stated.ToImmutable(),
+        };
     }
 }
